When a calculated field cannot be written again after a parameter or connection changes, the failure does not say which field or data source is at fault. The field can also be left half updated, and the SQL of an earlier field can still be read as if it were current. A failure should name the field's text and data source, leave the field untouched and leave no old SQL behind.

CalculationGeneration calls MultipleTableExpressionFormat twice on the same display text: once for the expression kept with the field, once for its SQL. The first result goes straight into expression.Expression, before the second call has run. If the second call throws, the field holds a new Expression next to its old DashboardParameter list and IsDashboardParameter flag. CalculationFormattedText also keeps whatever a previous call left in it. The exception that comes out is the raw one from the generation, and nothing in this method adds the field's text or the data source, although both are at hand. In fact dataSourceName is passed in and never used here.

Take a field with the display text "[Sales] * [Rate]" on the data source "Orders", and suppose the SQL form fails with "Unknown column". Today Expression is already replaced, the parameter list is the old one, and the caller gets only "Unknown column". With the new lines Expression is unchanged, CalculationFormattedText is null, and the message reads: The SQL of the calculated field "[Sales] * [Rate]" could not be written for the data source "Orders": Unknown column. When both calls succeed on a text that names one parameter, the outcome is as now: both texts are set, the list holds that one ID and the flag is true.

I compute everything into locals first and assign only at the end. The alternative is to save the old Expression and put it back in a catch, but that leaves a moment where the field is inconsistent and has to be kept in step with every property set here. The parameter search reads the local text instead of expression.Expression; that is equivalent as long as the property simply stores its value, which it probably does. Both generation calls go through one small helper, so the message can say whether the stored expression or the SQL failed without two copies of the same catch.

The helper throws InvalidOperationException with the original as inner exception, so the cause and its stack are kept. This is a visible difference: a caller that catches a specific type from the generation would no longer match, and that still has to be checked. The code that handles parameters in expressions makes its own CalculationEngine and copies CalculationFormattedText into FormattedExpression right after the call, so on success it gets what it gets today. I clear CalculationFormattedText at the very start, because an engine used for several fields must not offer the previous field's SQL after a failure. The property's comment has to say so.

A test should make the SQL form fail and pin down that Expression, DashboardParameter and IsDashboardParameter keep their values, that CalculationFormattedText is null even after an earlier success on the same engine, and that the message holds the display text and data source name, with the inner exception set. A second test should confirm the successful case, including a null DashboardParameters, which still gives an empty list and a false flag.

@@ -12,21 +12,42 @@
     /// </summary>
     public class CalculationEngine
     {
-        /// <summary>Gets the SQL of the last expression written (<see cref="ExpressionColumn.FormattedExpression"/>).</summary>
+        /// <summary>
+        /// Gets the SQL of the last expression written (<see cref="ExpressionColumn.FormattedExpression"/>),
+        /// or null when the last one could not be written.
+        /// </summary>
         public string CalculationFormattedText { get; private set; }
 
         /// <summary>
         /// Writes the expression kept with the field and its SQL for the engine's database from
-        /// the display text, and lists the dashboard parameters it names.
+        /// the display text, and lists the dashboard parameters it names. The field is changed only
+        /// when both texts could be written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The expression or its SQL could not be written.</exception>
         public void CalculationGeneration(ExpressionColumn expression, string dataSourceName, RelationalEngine engine, List<SchemaInfo> schemaDetails)
         {
+            this.CalculationFormattedText = null;
             var generation = new ExpressionStringGeneration(engine.ConnectionType, engine.OdbcDbmsServerType) { DataEngine = engine, IsExtractMode = engine.IsExtractMode };
-            expression.Expression = generation.MultipleTableExpressionFormat(schemaDetails, expression.DisplayText, false, null);
-            this.CalculationFormattedText = generation.MultipleTableExpressionFormat(schemaDetails, expression.DisplayText, true, null);
-            var named = (engine.DashboardParameters ?? new List<Serialization.DashboardParameter>()).Where(p => expression.Expression.Contains("@{{:" + p.ParameterID + "}}")).Select(p => p.ParameterID.ToString()).ToList();
+            var stored = WriteText(generation, schemaDetails, expression.DisplayText, false, dataSourceName);
+            var formatted = WriteText(generation, schemaDetails, expression.DisplayText, true, dataSourceName);
+            var named = (engine.DashboardParameters ?? new List<Serialization.DashboardParameter>()).Where(p => stored.Contains("@{{:" + p.ParameterID + "}}")).Select(p => p.ParameterID.ToString()).ToList();
+            expression.Expression = stored;
+            this.CalculationFormattedText = formatted;
             expression.DashboardParameter = new ObservableCollection<string>(named);
             expression.IsDashboardParameter = named.Count > 0;
+        }
+
+        /// <summary>Writes one of the two texts of a field; a failure names the field's display text and its data source.</summary>
+        private static string WriteText(ExpressionStringGeneration generation, List<SchemaInfo> schemaDetails, string displayText, bool asSql, string dataSourceName)
+        {
+            try
+            {
+                return generation.MultipleTableExpressionFormat(schemaDetails, displayText, asSql, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + (asSql ? "SQL" : "stored expression") + " of the calculated field \"" + displayText + "\" could not be written for the data source \"" + dataSourceName + "\": " + ex.Message, ex);
+            }
         }
     }
 
